The setup helper gives no guidance when it is used wrongly. Running it bare, with an unknown verb or with a missing or mistyped target prints only "Too few arguments!" or "Command unknown!", and nothing in the tool lists the verbs or which targets each one accepts. Someone running it by hand has to read the source to learn that start takes backgroundservice, opc, mda or all.

These failures should keep their current message and then show usage. A known verb should show its own targets, and anything else should show every verb. There should also be a help command that prints this on request.

Main copies the arguments into a list and switches on the first one. Each of the five handlers (Install, Uninstall, Start, Stop, Restructure) switches on the second one. Every failure goes through one of two fixed messages. CommandUnknown prints "Command unknown!" and TooFewArguments prints "Too few arguments!". Neither takes any context, so both print the same text whether the tool was run bare, given a verb that does not exist, or given a real verb with a wrong target. The header comment says so: a bad or missing argument only prints a message.

The cause is that the verb-to-target knowledge lives only inside the switch statements. Nothing outside them can describe what is valid. When `start foo` fails, the tool knows the verb is start, but CommandUnknown has no way to use that. The user sees the same "Command unknown!" as for `frobnicate`.

I want each failure to keep its current first line and then add usage. If the verb is one of the five known ones, the usage covers that verb: the command shape, a one-line description and its targets. Otherwise it covers the whole tool. I also want a `help` verb. Bare `help` prints the full usage, and `help start` prints the usage for start.

Some things stay as they are. The handlers remain public static methods with the same names and signatures, because other code may call them. Their switches keep the direct calls to OPC, MDA, BackgroundService and Config. I considered a data-driven rewrite, with a dictionary mapping verb and target to a delegate that replaces all five switches. It would remove the duplication between the switches and the usage tables. But it would turn the handlers into thin shells or remove them, and it would hide the ordering comments on the `all` cases, which explain the blocking and the failure order of start all. Purely descriptive tables beside the switches are the smaller and safer step. The cost is that a new target now has to be added in two places. A comment on the table says it must match the handler cases.

For the tables I use three static members on Program. The first is a String array Verbs that fixes the listing order, since I do not want usage output to depend on dictionary enumeration order. The second is a Dictionary from verb to its target array. The third is a Dictionary from verb to a short description. System.Collections.Generic is already imported, so no new using is needed. The descriptions stay generic ("Installs the given target", "Starts the given target and waits for it"). The only claim in them beyond the verb itself is the waiting, which the existing comment on start all already states.

The parameterless CommandUnknown and TooFewArguments stay exactly as they are, because other code may call them. I add overloads that take the command list, call the original to print the unchanged first line, and then print usage for that command. A private helper makes the choice. If command has an element 0 and it is a key of the target table, it prints that verb's usage; otherwise it prints the full usage. The Count check matters because the bare-run path passes an empty list. Main switches to the overloads in its default case and its else branch, and each handler switches to them in its default case and its else branch.

The routing works without extra parameters. In Main's default case, command[0] is by definition not a known verb, so the full list follows. In a handler, command[0] is always that handler's verb, so the verb's targets follow. Running bare passes an empty list and gets the full list. A new "help" case in Main calls a public Help handler. If a second argument is a known verb, Help prints that verb's usage. If the second argument is anything else, Help goes through CommandUnknown(command). There command[0] is "help", which is not in the target table, so the full list follows without a special case.

For `all`, the verb usage lists the single targets one per line and then shows `all` followed by the other targets in parentheses. That list is built from the table in table order. For start and stop the order is backgroundservice, opc, mda, the same order the `all` cases call them. So the usage does not misstate the sequence, which matters given the comment about start all blocking per service. The `all` line is printed only if the verb's array actually contains "all". Every verb has it today, but the output should not invent one if a verb ever lacks it.

Indentation uses `new String(' ', 15)` for the continuation lines under each verb in the full usage, and PadRight(13) after two leading spaces for the verb column. Fifteen equals the two leading spaces plus the width of 13, so the "Targets:" lines line up under the descriptions. The full usage ends by listing help with its optional argument and a line saying commands and targets are case-sensitive. That restates the exact matching that the switches already do; it does not change it.

Take `start foo` as an example. Today it prints only "Command unknown!". Afterwards it prints "Command unknown!", then "Usage: SetupServiceHelper start <target>", then "Starts the given target and waits for it.", a blank line, "Targets:", and the lines "  backgroundservice", "  opc", "  mda" and "  all (backgroundservice, opc, mda)". A bare run today prints "Too few arguments!". Afterwards it prints that line followed by the usage header, "Commands:", the five verbs each with their targets, and the help entry.

Some cases need checking. `help help` reports "Command unknown!" and prints the full list, which already documents help, so I accept that rather than add a case. `restructure` alone gives "Too few arguments!" and then restructure's usage with config and all. `Start opc` with a capital letter still hits Main's default case and now gets the full list, which includes the case-sensitivity line. Arguments after the second are still ignored in every handler and in Help.

The header comment becomes false in its last clause, so I rewrite it to say that failures print the message followed by usage, and to mention the help verb. The per-case comments on the `all` branches remain accurate, because those branches are untouched.

Tests should pin down a few things. The first line of every failure must still be exactly the old message, because scripts may match on it. Each handler's wrong-target and missing-target paths must list that verb's targets and not the full list. An unknown verb, `help` with an unknown topic and an empty argument list must all produce the full list. And for every verb, the target table must agree with the switch: each listed target should reach a real case and not CommandUnknown. That last test is the safeguard for the duplication I am accepting.

@@ -4,7 +4,9 @@
  * Main picks the handler from the first argument. Each handler checks that a second argument
  * exists and picks the target from it, with all covering every target that verb supports. Matching
  * is exact and case-sensitive, arguments after the second are ignored, and a bad or missing
- * argument only prints a message.
+ * argument prints a message followed by usage: the targets of the verb when the verb is known,
+ * otherwise the list of all verbs. The help verb prints the same usage on request, for every verb
+ * or, given a verb as its second argument, for that verb alone.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +41,17 @@
                     case "restructure":
                         Restructure(command);
                         break;
-                    default:
-                        CommandUnknown();
-                        break;
-                }
-            }
-            else
-            {
-                TooFewArguments();
+                    case "help":
+                        Help(command);
+                        break;
+                    default:
+                        CommandUnknown(command);
+                        break;
+                }
+            }
+            else
+            {
+                TooFewArguments(command);
             }
         }
 
@@ -58,6 +63,112 @@
         public static void TooFewArguments()
         {
             Console.WriteLine("Too few arguments!");
+        }
+
+        // Verbs in the order the usage lists them; help is listed apart because its argument is optional.
+        private static readonly String[] Verbs = { "install", "uninstall", "start", "stop", "restructure" };
+
+        // Targets each verb accepts. These must match the cases in the handlers below.
+        private static readonly Dictionary<String, String[]> Targets = new Dictionary<String, String[]>
+        {
+            { "install", new String[] { "opc", "all" } },
+            { "uninstall", new String[] { "opc", "all" } },
+            { "start", new String[] { "backgroundservice", "opc", "mda", "all" } },
+            { "stop", new String[] { "backgroundservice", "opc", "mda", "all" } },
+            { "restructure", new String[] { "config", "all" } }
+        };
+
+        private static readonly Dictionary<String, String> Descriptions = new Dictionary<String, String>
+        {
+            { "install", "Installs the given target" },
+            { "uninstall", "Uninstalls the given target" },
+            { "start", "Starts the given target and waits for it" },
+            { "stop", "Stops the given target and waits for it" },
+            { "restructure", "Restructures the given target" }
+        };
+
+        public static void CommandUnknown(List<String> command)
+        {
+            CommandUnknown();
+            PrintUsageFor(command);
+        }
+
+        public static void TooFewArguments(List<String> command)
+        {
+            TooFewArguments();
+            PrintUsageFor(command);
+        }
+
+        public static void Help(List<String> command)
+        {
+            if (command.Count > 1)
+            {
+                if (Targets.ContainsKey(command[1]))
+                {
+                    PrintVerbUsage(command[1]);
+                }
+                else
+                {
+                    // command[0] is help, which has no target list, so the full usage follows.
+                    CommandUnknown(command);
+                }
+            }
+            else
+            {
+                PrintUsage();
+            }
+        }
+
+        // Prints the targets of the verb in command[0] if it is known, otherwise the full usage.
+        private static void PrintUsageFor(List<String> command)
+        {
+            if (command.Count > 0 && Targets.ContainsKey(command[0]))
+            {
+                PrintVerbUsage(command[0]);
+            }
+            else
+            {
+                PrintUsage();
+            }
+        }
+
+        private static void PrintUsage()
+        {
+            String indent = new String(' ', 15);
+            Console.WriteLine("Usage: SetupServiceHelper <command> <target>");
+            Console.WriteLine();
+            Console.WriteLine("Commands:");
+            foreach (String verb in Verbs)
+            {
+                Console.WriteLine("  " + verb.PadRight(13) + Descriptions[verb]);
+                Console.WriteLine(indent + "Targets: " + String.Join(", ", Targets[verb]));
+            }
+            Console.WriteLine("  " + "help".PadRight(13) + "Lists the commands, or the targets of one command");
+            Console.WriteLine(indent + "Usage: SetupServiceHelper help [command]");
+            Console.WriteLine();
+            Console.WriteLine("Commands and targets are case-sensitive.");
+        }
+
+        private static void PrintVerbUsage(String verb)
+        {
+            Console.WriteLine("Usage: SetupServiceHelper " + verb + " <target>");
+            Console.WriteLine(Descriptions[verb] + ".");
+            Console.WriteLine();
+            Console.WriteLine("Targets:");
+            List<String> single = new List<String>();
+            foreach (String target in Targets[verb])
+            {
+                if (target != "all")
+                {
+                    single.Add(target);
+                    Console.WriteLine("  " + target);
+                }
+            }
+            // all runs the single targets in the order listed, as the handler's all case does.
+            if (Array.IndexOf(Targets[verb], "all") >= 0)
+            {
+                Console.WriteLine("  all (" + String.Join(", ", single.ToArray()) + ")");
+            }
         }
 
         public static void Install(List<String> command)
@@ -76,13 +187,13 @@
                         OPC.Install();
                         break;
                     default:
-                        CommandUnknown();
-                        break;
-                }
-            }
-            else
-            {
-                TooFewArguments();
+                        CommandUnknown(command);
+                        break;
+                }
+            }
+            else
+            {
+                TooFewArguments(command);
             }
         }
 
@@ -100,13 +211,13 @@
                         OPC.Uninstall();
                         break;
                     default:
-                        CommandUnknown();
-                        break;
-                }
-            }
-            else
-            {
-                TooFewArguments();
+                        CommandUnknown(command);
+                        break;
+                }
+            }
+            else
+            {
+                TooFewArguments(command);
             }
         }
 
@@ -134,13 +245,13 @@
                         MDA.Start();
                         break;
                     default:
-                        CommandUnknown();
-                        break;
-                }
-            }
-            else
-            {
-                TooFewArguments();
+                        CommandUnknown(command);
+                        break;
+                }
+            }
+            else
+            {
+                TooFewArguments(command);
             }
         }
 
@@ -166,13 +277,13 @@
                         MDA.Stop();
                         break;
                     default:
-                        CommandUnknown();
-                        break;
-                }
-            }
-            else
-            {
-                TooFewArguments();
+                        CommandUnknown(command);
+                        break;
+                }
+            }
+            else
+            {
+                TooFewArguments(command);
             }
         }
 
@@ -190,13 +301,13 @@
                         Config.Restructure();
                         break;
                     default:
-                        CommandUnknown();
-                        break;
-                }
-            }
-            else
-            {
-                TooFewArguments();
+                        CommandUnknown(command);
+                        break;
+                }
+            }
+            else
+            {
+                TooFewArguments(command);
             }
         }
     }
